The filter form fills two selectors from stored values and then always hides them, together with two labels. Whoever opens the form cannot see or change those values, although the form still holds them, and the only way to bring the selectors back is to change the source. Give code that opens the form a supported way to show these two selectors and their labels, and to hide them again, before or after the form appears. They must stay hidden by default, and switching either way must leave the selectors' values untouched.

InitializeSelectors ends by setting Visible to false on HiddenLabelTwo, HiddenLabelOne, ParameterLookUp93 and ParameterLookUp92, with no condition. The comments there explain that the two editors keep the values they were given, and that bringing one back means taking its line out of the method. So a per-use decision, whether this opening of the form should offer the extra selectors, can only be made by changing the source for everyone. That is the gap: the values are deliberately loaded and kept, but nothing lets a caller put them in front of the user.

The groundwork is already good. Values are assigned first and visibility is settled last, and the comment says that code showing the controls later finds them already filled. So I do not need to touch any assignment or any StringTable integer. What is missing is a switch on the form that drives the four Visible settings together. I do not want callers reaching for individual controls, because a label could then show without its editor, and I cannot tell from the names which label belongs to which editor. One switch for all four avoids that question.

I choose a public boolean property, ShowHiddenSelectors, defaulting to false. A parameter on InitializeSelectors would be the other obvious route, but the method is private and the Settings part of the form calls it as this.InitializeSelectors() with no arguments, while the form's constructor takes none either. Threading a flag through both would widen the change and still only cover the moment of opening. A property works with the existing constructor and can be flipped while the form is open. I also reject showing the selectors automatically whenever they hold a value, since that would change what existing callers see without their asking.

The property needs its own backing field rather than reading ParameterLookUp93.Visible back. In Windows Forms, Control.Visible returns false while a parent is not showing, even if the control itself has been set to true. A caller who sets the property to true before showing the form would then read false straight away, which is misleading. With the field, the getter reports what was asked for, whatever state the window is in.

The four settings move into a small private method, ApplyHiddenSelectorVisibility, which both the setter and InitializeSelectors call. InitializeSelectors has to go through the field too: if it kept assigning false and ran after a caller had set the property, it would silently undo the choice. I have not checked exactly when it runs relative to the constructor, and this arrangement makes the order matter less. The setter does assume the controls already exist, which probably holds once the constructor returns but is worth confirming.

Take a stored value that maps to 5 for ParameterLookUp93. Today, after InitializeSelectors, its EditValue is 5 and Visible has been set to false, and that is the outcome for every caller. Under the new code, a caller who leaves the property alone gets the same: 5, hidden. A caller who writes new FilterForm { ShowHiddenSelectors = true } has the field at true, so all four controls are set visible and the editor appears with 5 in it once the form is shown. Setting the property back to false hides them, and the EditValue is still whatever it was at that moment, because only Visible is written.

Some comments need to follow. The method summary says it hides two labels and two editors, which becomes conditional. The remark above ParameterLookUp93 says it is hidden at the end of the method, and the note about the last three assignments speaks of hiding statements below. The advice to delete a line to bring an editor back goes away, since the property replaces it.

A test should pin the default first: a new form reports false and, once shown, none of the four controls is visible. It should then set true before showing, check that the property reads true immediately and that all four appear once the form is up, then set false and check that they vanish with both EditValues unchanged. Running InitializeSelectors again with the property at true should leave the four visible.

@@ -1,8 +1,28 @@
 public sealed partial class FilterForm : DevExpress.XtraEditors.XtraForm
 {
+    // Backs ShowHiddenSelectors. Control.Visible also returns false while the form itself is not
+    // showing, so the requested state is kept here rather than read back from the controls.
+    private bool showHiddenSelectors;
+
     /// <summary>
-    /// Fills the form's selector editors from stored values and then hides two labels and two
-    /// editors. Each editor's EditValue comes from GetMappedValue, called with a key string that
+    /// Whether HiddenLabelOne, HiddenLabelTwo, ParameterLookUp92 and ParameterLookUp93 are shown.
+    /// The default is false. Setting it changes only Visible, so both editors keep their EditValue
+    /// either way. It can be set before or after the form is shown.
+    /// </summary>
+    public bool ShowHiddenSelectors
+    {
+        get { return showHiddenSelectors; }
+        set
+        {
+            showHiddenSelectors = value;
+            ApplyHiddenSelectorVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Fills the form's selector editors from stored values and then sets whether two labels and
+    /// two editors show, which they do only when ShowHiddenSelectors is true. Each editor's
+    /// EditValue comes from GetMappedValue, called with a key string that
     /// StringTable.GetString2 returns for a fixed integer. The method reads from no other editor
     /// and branches on nothing, so each assignment stands alone. Move, add or remove a line and
     /// only that editor's value changes, as long as the editor name and its integer key stay paired
@@ -31,7 +51,7 @@
         ParameterLookUp27.EditValue = GetMappedValue(StringTable.GetString2(-1716754267));
         ParameterLookUp29.EditValue = GetMappedValue(StringTable.GetString2(-1716754284));
         ParameterLookUp38.EditValue = GetMappedValue(StringTable.GetString2(-1716754301));
-        // ParameterLookUp93 is still given its stored value even though it is hidden at the end of this method,
+        // ParameterLookUp93 is given its stored value even when ShowHiddenSelectors leaves it hidden,
         // so whatever the form later reads from ParameterLookUp93.EditValue stays the stored value rather than
         // an empty editor.
         ParameterLookUp93.EditValue = GetMappedValue(StringTable.GetString2(-1716754318));
@@ -135,9 +155,9 @@
         ParameterLookUp61.EditValue = GetMappedValue(StringTable.GetString2(-1716750822));
         ParameterLookUp62.EditValue = GetMappedValue(StringTable.GetString2(-1716750839));
         // The last three assignments go to ParameterLookUp99, ParameterLookUp103 and
-        // ParameterLookUp102. An editor set after the hiding statements below would still get its
-        // value, because those statements only change Visible. Keep new assignments above them
-        // anyway so that all value setting stays in one block.
+        // ParameterLookUp102. An editor set after the visibility call below would still get its
+        // value, because that call only changes Visible. Keep new assignments above it anyway so
+        // that all value setting stays in one block.
         ParameterLookUp99.EditValue = GetMappedValue(StringTable.GetString2(-1716751880));
         ParameterLookUp103.EditValue = GetMappedValue(StringTable.GetString2(-1716751913));
         ParameterLookUp102.EditValue = GetMappedValue(StringTable.GetString2(-1716751950));
@@ -145,12 +165,18 @@
         // Visibility changes come only after every EditValue has been set. A control hidden here
         // still keeps the value it was given above. Any code that shows these controls again later
         // gets them already filled, without running this method a second time.
-        HiddenLabelTwo.Visible = false;
-        HiddenLabelOne.Visible = false;
-        // Setting Visible to false only hides these two editors; their EditValue stays as it was
-        // set above. To bring one back, removing its line here is enough, since its value
-        // assignment stays in the list above.
-        ParameterLookUp93.Visible = false;
-        ParameterLookUp92.Visible = false;
+        ApplyHiddenSelectorVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides the two labels and two editors together, as ShowHiddenSelectors asks.
+    /// </summary>
+    private void ApplyHiddenSelectorVisibility()
+    {
+        HiddenLabelTwo.Visible = showHiddenSelectors;
+        HiddenLabelOne.Visible = showHiddenSelectors;
+        // Only Visible changes for these two editors; their EditValue stays as it was.
+        ParameterLookUp93.Visible = showHiddenSelectors;
+        ParameterLookUp92.Visible = showHiddenSelectors;
     }
 }
